Once the Jormungand stage is up to speed, its scroll speed cannot be changed: setting a new speed has no effect, so a fight cannot slow down, speed up or come to a halt. Let callers take a running stage from its present speed to another, or to a stop, evenly over a number of frames they choose. Asked before the scroll starts, it should simply set the speed the start heads for. Callers should also be able to read the current speed and whether such a change is in progress. The final wall must keep step with everything else during the change. Existing speed setting stays as it is.

The stage has exactly one moment at which it listens to a requested speed. In sta 1, each frame adds a twentieth of targetScrollSpeed to nowSpd, and once nowSpd passes the target it is clamped and sta becomes 2. From there the default branch only calls scrollAdd and fixPlayerPos. setScrollSpeed writes targetScrollSpeed and nothing else, so a call made after the ramp stores a number that the running branch does not act on.

Concretely, with a target of -4 the ramp adds -0.2 per frame and settles at -4 after about 20 frames. If a caller then asks for 0 through setScrollSpeed, the field becomes 0 and the stage carries on at -4. The call looks successful and does nothing, which is an awkward thing to discover while tuning a boss fight.

The obvious shortcut is to let setScrollSpeed send the stage back to sta 1. I don't want that, because the ramp is built for starting from rest in one direction. Its test is nowSpd < targetScrollSpeed, so if the speed is -3 and the target becomes -2, the next frame computes -3.1, finds it below -2 and snaps straight to -2. Slowing down would always be a jolt, and a target of 0 would be an instant stop.

There is also compatibility to respect. Jormungand already calls setScrollSpeed(-scrollSpd), and if any such call probably lands while the stage is running, today it is harmless. Giving the old method a new effect would alter a fight nobody asked to alter. So setScrollSpeed keeps its body and gains a comment stating its limit, and the new behaviour sits behind a separate method, changeScrollSpeed, which takes a speed and a frame count.

The glide gets its own state, sta 3, beside the start ramp. It remembers the speed it left from, the speed it is going to, its length and how many frames it has done. Each frame works out nowSpd from those two ends with Mathf.Lerp instead of adding a step repeatedly, so float error does not pile up, and the last frame assigns the end speed exactly before handing over to sta 2. Because the ends are stored separately from targetScrollSpeed, a stray setScrollSpeed call in the middle of a glide cannot bend it.

Take a change from -4 to 0 over 20 frames. The first frame runs at -3.8, the tenth at -2, the nineteenth at -0.2, and the twentieth sets 0 and returns to sta 2. The speed is updated before scrollAdd runs, the same order as the start ramp, so the published step for a frame always belongs to that frame's speed. Speeding up, say from -4 to -6, follows the same path, since nothing in the interpolation cares about direction.

The timing of the call matters. While the stage is still waiting in sta 100, or in sta 0, there is no running speed to glide from, so changeScrollSpeed only records the target and the start ramp uses it. Entering the glide there would begin scrolling before the key item is used, which must not happen. If the call arrives during the ramp, the glide takes over from whatever speed has been reached, and if it arrives during another glide, it starts afresh from the present speed, so there is no jump in either case.

A frame count of 1 or less needs no branch of its own. The counter is raised to 1 before it is compared with the length, so 1, 0 or a negative value all reach the end speed on the next running frame. The division by the length only happens when the counter is still below it, which means the length is at least 2, and a zero divisor cannot occur.

The final wall needs more care than I first expect. It adds the unrounded nowSpd and then floors its position, so from a whole position a speed of -0.4 moves it a full unit left, while the rounded step that followers use is 0. At a steady speed that is existing behaviour, but a glide to a stop passes through many such fractions. Over the 20 frames above, the rounded steps add up to 38 units, whereas flooring would carry the wall about eight units further. During sta 3 the wall therefore moves by addPos, and in every other state it keeps the line it has now, with its comment narrowed to match.

Whoever slows the stage will want to know when it has arrived. I expose the current speed as _scrollSpeed and the glide as _isSpeedGliding, in the same property form as _frameAddPos. The second one reports only sta 3 and leaves out the start ramp on purpose: with a target of 0 the ramp's strict comparison never becomes true, so a property that covered sta 1 as well could stay true for good.

Followers need no change. The bike, the missiles' surroundings and the background scroller read _frameAddPos, and they get a smaller step as the speed falls and 0 once it has stopped. Whether the bike should look different while the stage stands still is a question for the bike's own script and probably deserves a check when someone first uses a full stop. I leave it out here.

Tests should pin a few things down. After the ramp, setScrollSpeed alone must leave _scrollSpeed where it is. A glide from -4 to 0 over 20 frames should read about -3.8 after one frame and exactly 0 after twenty, with _isSpeedGliding true in between and false at the end. A call in the waiting state must not start the scroll, and a second call mid-glide must continue from the current speed. With the wall active, its movement over the glide should equal the sum of _frameAddPos, at least when the glide ends at a whole speed.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage's auto-scroll and publishes the rounded per-frame scroll step as _frameAddPos
  * for backgrounds, effects and enemies. It waits in sta 100 until the player's item in use is
- * USE_P_KEY, then starts the bike and ramps the scroll speed up to the target. Each running frame
+ * USE_P_KEY, then starts the bike and ramps the scroll speed up to the target. After that,
+ * changeScrollSpeed can glide it to another speed or to a stop. Each running frame
  * it clamps the player and bike between limits inset from the view and carries the final wall
  * along. Once the player has no HP, it drags the player with the scroll.
  * initJormungandStageController must run before Init, since Init reads sys and myView.
@@ -26,7 +27,15 @@
 	NewPlayer player;
 
 
+	// 100 waits for the key item, 0 only clamps the player, 1 is the start ramp, 2 scrolls at a
+	// steady speed and 3 glides from one speed to another.
 	int sta;
+
+	// The glide of sta 3: the speeds at its two ends, its length in frames and the frames done.
+	float glideFrom;
+	float glideTo;
+	int glideFrames;
+	int glideCount;
 
 	float limitLeft;
 	float limitRight;
@@ -61,6 +70,29 @@
 		bike.bikeStart();
 	}
 
+	/*
+	 * Takes a running stage from its present speed to spd in even steps over the given number of
+	 * frames. Negative speeds scroll left, and 0 brings the stage to a stop. With frames at 1 or
+	 * less the new speed applies from the next running frame. Frames on which the stage is held
+	 * by the system flags are not counted.
+	 * Before the scroll has started this only sets the speed that the start ramp heads for.
+	 */
+	public void changeScrollSpeed(float spd , int frames)
+	{
+		targetScrollSpeed = spd;
+		if( sta == 100 || sta == 0 ){
+			return ;
+		}
+		// Starting from nowSpd lets a call cut into the start ramp or another glide smoothly.
+		glideFrom = nowSpd;
+		glideTo = spd;
+		glideFrames = frames;
+		glideCount = 0;
+		sta = 3;
+	}
+
+	// Sets the speed for the start ramp only. Once the ramp has ended this no longer affects the
+	// scroll; use changeScrollSpeed for that.
 	public void setScrollSpeed(float spd)
 	{
 		targetScrollSpeed = spd ;
@@ -136,6 +168,32 @@
 	public int _frameAddPos{
 		get{
 			return addPos;
+		}
+	}
+
+	// The present speed before rounding. It keeps its value while the system flags hold the stage.
+	public float _scrollSpeed{
+		get{
+			return nowSpd;
+		}
+	}
+
+	// True from a changeScrollSpeed call on a running stage until its end speed is reached.
+	public bool _isSpeedGliding{
+		get{
+			return sta == 3;
+		}
+	}
+
+	void glideSpeed()
+	{
+		glideCount++;
+		if( glideCount >= glideFrames ){
+			nowSpd = glideTo;
+			sta = 2;
+		} else {
+			// Worked out from both ends each time, so no rounding error builds up.
+			nowSpd = Mathf.Lerp( glideFrom , glideTo , (float)glideCount / glideFrames );
 		}
 	}
 
@@ -186,6 +244,7 @@
 			// With a negative target such as -4, each frame adds -0.2; after about 20 frames
 			// nowSpd passes the target, is clamped and the ramp ends.
 			nowSpd +=  targetScrollSpeed*0.05f;
+			// targetScrollSpeed is not read again once the ramp ends; later changes use sta 3.
 			if( nowSpd < targetScrollSpeed ){
 				nowSpd = targetScrollSpeed;
 				sta = 2;
@@ -193,6 +252,11 @@
 			scrollAdd();
 			fixPlayerPos();
 			break;
+		case 3:
+			glideSpeed();
+			scrollAdd();
+			fixPlayerPos();
+			break;
 		default:
 			scrollAdd();
 			fixPlayerPos();
@@ -201,9 +265,15 @@
 
 		if(lastWall.activeSelf){
 			Vector3 v3 = lastWall.transform.position;
-			v3.x += nowSpd;
-			// The wall moves by the unrounded speed and is then floored, so from a whole position
-			// a speed of -2.5 moves it 3 units left.
+			if( sta == 3 ){
+				// A glide passes through slow speeds that the floor below would turn into a whole
+				// unit per frame, so the wall takes the same rounded step as the followers.
+				v3.x += addPos;
+			} else {
+				v3.x += nowSpd;
+			}
+			// Outside a glide the wall moves by the unrounded speed and is then floored, so from
+			// a whole position a speed of -2.5 moves it 3 units left.
 			v3.x = Mathf.Floor(v3.x);
 			lastWall.transform.position = v3;
 		}
